Every realtime sample carries three phase readings (A, B and C) and three phase alarms, but each one is its own property. A sender that gets its data per phase has to write a three-way branch for every field, which is easy to get wrong: one phase's value can land in another phase's property. It is worse for the C current alarm, which is an integer while its siblings are alarm levels. I'd like a way to write one phase's readings, and one phase's alarms, by naming the phase. A bad phase name should fail loudly. The stored shape of the request must not change.

The request is a flat bag of auto-properties. Temperature, voltage and current each come as an A, B and C variant, and so do their alarm fields. The leak current and its alarm are single values with no phase. Nothing in the class knows that ATemperature, AVoltage and ACurrent belong together. Each caller has to remember that grouping and write it out by hand for every sample it builds.

The need comes from how the data arrives. A box usually reports per phase: a record for A, one for B, one for C. Turning that into this request means a switch or an if-chain on the phase in every sender, repeated once for readings and once for alarms. That is the code where a copy-paste slip puts B's voltage into CVoltage, and nothing catches it because every property is a plain decimal.

The alarms have an extra wrinkle. ACurrentAlarm and BCurrentAlarm are AlarmLevel, but CCurrentAlarm is declared as int. A sender looping over phases with one AlarmLevel variable cannot assign it to the C slot without a cast, so the hand-written branch has to special-case C. I will not change that property's type. Its int shape is probably what the receiving side and any stored data expect, and changing it could break deserialization. A setter that takes AlarmLevel for all three phases and casts only for C hides the wrinkle without touching the wire format.

So I am adding two public methods and one private helper. SetPhaseReadings takes a phase character plus temperature, voltage and current, and writes the matching three properties. SetPhaseAlarms takes a phase character plus three AlarmLevel values and writes the matching temperature, voltage and current alarm fields. For phase C it stores the current alarm as (int)currentAlarm. A private static NormalizePhase upper-cases the character with char.ToUpperInvariant. For anything other than 'A', 'B' or 'C' it throws ArgumentOutOfRangeException naming the phase parameter. Both public methods switch on its result.

I am using methods rather than indexer-like properties on purpose. The class is a request that is serialized, and the getter-only Date already shows that derived properties exist on it and probably end up in the payload. A new property could add a field to what gets sent. Methods are ignored by the usual serializers, so the sample keeps exactly the same shape. I also considered a phase enum, but a char is enough here, matches the A/B/C naming already in the property names, and adds no new type for callers to import.

Edge cases. Lower-case 'a', 'b' and 'c' are accepted, since a phase label read from a device or a config file is as likely lower-case as upper. Any other character, including '\0' or 'D', throws before any property is touched, so a bad call never half-fills a sample. The leak current is not a phase value and stays out of both methods; callers set ALeakCurrent and ALeakCurrentAlarm directly as today. NoAlarm is still independent. SetPhaseAlarms does not recompute it, and I will say so in the NoAlarm comment so nobody assumes the helper keeps the flag in sync.

Two examples. Today, a sender that receives phase B with 41.5 °C, 229.8 V and 12.3 A must write BTemperature = 41.5m, BVoltage = 229.8m and BCurrent = 12.3m by hand. With the change, SetPhaseReadings('b', 41.5m, 229.8m, 12.3m) sets those same three properties and leaves every A and C property at its previous value. For alarms, a sender holding an AlarmLevel for C's current currently cannot assign it to CCurrentAlarm without writing the cast itself. SetPhaseAlarms('C', t, v, c) sets CTemperatureAlarm to t and CVoltageAlarm to v, and sets CCurrentAlarm to the integer value of c. SetPhaseReadings('X', 1m, 2m, 3m) throws ArgumentOutOfRangeException and changes nothing.

Nothing else in the file needs to change. The existing properties keep their names, types, DisplayName attributes and setters, so code that assigns them directly compiles and behaves as before. Date still derives from Time. The file already imports System, which gives ArgumentOutOfRangeException and char.ToUpperInvariant, so no new using is needed. The header comment gets a sentence about the per-phase helpers, and CCurrentAlarm gets a short note that it stays an int and that SetPhaseAlarms writes it by cast.

Tests should pin down the following. Each phase letter, in both cases, writes exactly its own three properties and leaves the other phases untouched. SetPhaseAlarms for 'C' stores the integer value of the given AlarmLevel in CCurrentAlarm. An invalid phase throws ArgumentOutOfRangeException with ParamName "phase" and leaves a pre-filled sample unchanged. Neither method alters ALeakCurrent, ALeakCurrentAlarm, NoAlarm or Time. A serialization round-trip of a sample filled through the helpers should produce the same payload as one filled through the properties.

@@ -2,7 +2,8 @@
  * Carries one realtime sample of a power distribution box: the same temperature, voltage and
  * current readings as the status-change log, a NoAlarm flag and an alarm field for each reading,
  * stamped with Time. Date is derived from Time rather than stored, so setting Time is enough for
- * both.
+ * both. SetPhaseReadings and SetPhaseAlarms fill the A, B or C fields of one phase in a single
+ * call; the leak current has no phase and is still set through its own properties.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,38 @@
         [DisplayName("C路电流（单位：安培）")]
         public decimal CCurrent { get; set; }
 
+        /// <summary>
+        /// Writes the temperature, voltage and current of one phase ('A', 'B' or 'C', either case)
+        /// in a single call, so a sender can fill the three phases from a loop.
+        /// </summary>
+        public void SetPhaseReadings(char phase, decimal temperature, decimal voltage, decimal current)
+        {
+            switch (NormalizePhase(phase))
+            {
+                case 'A':
+                    ATemperature = temperature;
+                    AVoltage = voltage;
+                    ACurrent = current;
+                    break;
+                case 'B':
+                    BTemperature = temperature;
+                    BVoltage = voltage;
+                    BCurrent = current;
+                    break;
+                case 'C':
+                    CTemperature = temperature;
+                    CVoltage = voltage;
+                    CCurrent = current;
+                    break;
+            }
+        }
+
         [DisplayName("漏电流（单位：安培）")]
         public decimal ALeakCurrent { get; set; }
 
         /// <summary>
         /// NoAlarm is set independently and the code does not tie it to the alarm fields below, so
-        /// a sender must keep it consistent with them.
+        /// a sender must keep it consistent with them. SetPhaseAlarms does not update it either.
         /// </summary>
         [DisplayName("无任何报警")]
         public bool NoAlarm { get; set; }
@@ -83,8 +110,37 @@
         [DisplayName("B路电流报警")]
         public AlarmLevel BCurrentAlarm { get; set; }
 
+        /// <summary>
+        /// Kept as an int; SetPhaseAlarms stores the AlarmLevel for phase C here by cast.
+        /// </summary>
         [DisplayName("C路电流报警")]
         public int CCurrentAlarm { get; set; }
+
+        /// <summary>
+        /// Writes the temperature, voltage and current alarms of one phase ('A', 'B' or 'C', either
+        /// case) in a single call. NoAlarm and the leak current alarm are left as they are.
+        /// </summary>
+        public void SetPhaseAlarms(char phase, AlarmLevel temperatureAlarm, AlarmLevel voltageAlarm, AlarmLevel currentAlarm)
+        {
+            switch (NormalizePhase(phase))
+            {
+                case 'A':
+                    ATemperatureAlarm = temperatureAlarm;
+                    AVoltageAlarm = voltageAlarm;
+                    ACurrentAlarm = currentAlarm;
+                    break;
+                case 'B':
+                    BTemperatureAlarm = temperatureAlarm;
+                    BVoltageAlarm = voltageAlarm;
+                    BCurrentAlarm = currentAlarm;
+                    break;
+                case 'C':
+                    CTemperatureAlarm = temperatureAlarm;
+                    CVoltageAlarm = voltageAlarm;
+                    CCurrentAlarm = (int)currentAlarm;
+                    break;
+            }
+        }
 
         [DisplayName("漏电流报警")]
         public AlarmLevel ALeakCurrentAlarm { get; set; }
@@ -94,5 +150,15 @@
 
         [DisplayName("采集时间")]
         public DateTime Time { get; set; }
+
+        private static char NormalizePhase(char phase)
+        {
+            char normalized = char.ToUpperInvariant(phase);
+            if (normalized != 'A' && normalized != 'B' && normalized != 'C')
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 'A', 'B' or 'C'.");
+            }
+            return normalized;
+        }
     }
 }
